When a stored NesneBilgi row has NULL in Baslik, VeriTipi, VeriFormat, MetinDeger, SayisalDeger or TarihSaatDeger, loading it and saving it again replaces the NULL with an empty string, a zero or the current time. A caller that changes only one value therefore invents data in the others, including a date nobody entered.

A loaded NULL should stay NULL on save until that value is assigned. Callers should also be able to tell whether each of these values is NULL and to ask for NULL to be stored. The values read today, and what a newly built object saves, should stay as they are.

The six value fields all start from a default in Init: empty strings for Baslik, VeriFormat and MetinDeger, zero for VeriTipi and SayisalDeger, and DateTime.Now for TarihSaatDeger. Load copies a column only when it isn't DBNull, so a NULL leaves the default in place. Nothing records that this happened. From then on, an object whose column was NULL looks exactly like one whose column really held an empty string or a zero.

Save then assigns every field to the DataRow without conditions. The default that stood in for the NULL goes into the column as if it were data. The date is the worst case, because an empty string or a zero at least looks like nothing, while the current time looks like a genuine entry. The comment in Init already admits this: a NULL TarihSaatDeger keeps that time, and a later Save writes it.

This matters in ordinary use. StokEkstra.cs builds a NesneBilgi through the loading constructor, sets SayisalDeger and calls Save. It means to change one number, yet any other value column that was NULL in that row changes with it.

Take a row with Baslik "100", VeriFormat NULL, SayisalDeger 5 and TarihSaatDeger NULL, loaded at 10:00 on some day. The caller sets SayisalDeger to 7.5 and saves. With the present lines the row ends up with VeriFormat as an empty string, SayisalDeger 7.5 and TarihSaatDeger 10:00 of that day. With the new lines SayisalDeger becomes 7.5, Baslik is still "100", and VeriFormat and TarihSaatDeger are both still NULL.

The most direct model would be to turn the numeric and date properties into nullable types. I reject that because it changes the public types: a caller that reads SayisalDeger into a double would stop compiling, and one that reads the date would suddenly have to handle a missing value. Keeping the types and holding the NULL state beside them leaves existing reads alone. TarihSaatDeger still gives the time set in Init when the column is NULL, odd as that is, because other code may already lean on it.

Another way is for Save to guess, writing DBNull whenever a field equals its default. That breaks on the first legitimate zero or empty string, and it can't work for the date at all, since the default is a different moment for every object. The fact has to be captured at the point where it is known, which is when Load looks at the column.

So I keep one bool per value column. Load sets it from the comparison with DBNull that it already makes, and copies the value only when the bool is false. Each value setter clears its bool, because an assignment is an explicit statement that the column has a value. This makes the second example come out right: if SayisalDeger was NULL and the caller assigns 0, the bool goes to false and Save stores 0, not NULL. Under the present lines a stored 0 results whether the caller assigned it or not.

I could keep the column names in a set instead of six bools. That would be shorter, but a misspelt name would only show up at run time, and the class already spells out every column in its fields, its properties and its Load and Save lines. Six typed members fit that pattern and let the compiler check them.

The state also needs to be public. A caller that sees VeriTipi as 0 can't tell today whether the row says 0 or nothing, and it has no clear way to put a NULL back into a numeric or date column. I expose a settable bool per column, named after the column with Null at the end. Setting it to true also puts the value back to its default, so that the object never shows an old number while it is about to store NULL. Setting it to false means that whatever the value property currently returns will be stored.

New objects must behave as before. Init sets all six bools to false, so an object built from the key alone, like the one in fenvaNixTests.cs with Baslik "100" and SayisalDeger 1, still sends empty strings, zero and the current time for the values it never assigned. The same holds when such an object is saved over an existing row: it never looked at the stored NULLs, so it writes its defaults as it does now. That is a different question, and I leave it alone.

NesneBilgiList builds its objects with the key constructor from a data row and probably fills the values through the properties. If so, its objects don't know about NULLs and will still save defaults. The public setters give that class what it needs to carry the state over, but whether it should do so has to be checked there. I don't want to claim that the list path is fixed by this.

In Save, the six value assignments go through a small static helper that returns DBNull.Value when the bool is set and the field otherwise. The four key assignments stay direct, because the key always has a value. The row is filled the same way for an insert and for an update, so an object that was loaded, deleted and saved again also brings its NULLs back. If a caller asks for NULL in a column that forbids it, the database refuses, and as the header comment says, a SqlException while writing becomes a failed ResultInfo.

Two comments need care. The one in Init describes the old flaw as fact and would become false, so it has to say that the property still reads as the current time while Save keeps the NULL. The header summary should also mention that NULL is remembered, since that is now part of what loading and saving mean.

A test should insert a row with all six value columns NULL, load it, check that every bool is true and that the values read as the defaults, then assign only SayisalDeger and save. Reading the raw row should show that one column filled and the other five NULL. A second case should assign 0 to a NULL SayisalDeger and find 0 stored. A third should set TarihSaatDegerNull to true on a row that has a date and find NULL afterwards. The last should save an object built from the key alone and confirm that it still stores empty strings, zeros and a date.

@@ -2,8 +2,9 @@
  * Maps one NesneBilgi row, identified by Modul, NesneTip, NesneID and BilgiNo, to an object that
  * can be read, written back or deleted. The key is fixed at construction, and the loading
  * constructor passes a parameterized key condition to the private Load, which copies the first
- * matching row into the fields. Save selects the row by the same key and lets a SqlCommandBuilder
- * generate an insert or an update, and Delete removes by key. All three use the caller's
+ * matching row into the fields and marks each value column that was NULL. Save selects the row by
+ * the same key, stores the columns still marked as NULL, and lets a SqlCommandBuilder generate an
+ * insert or an update, and Delete removes by key. All three use the caller's
  * connection and transaction, and a SqlException caught while querying or writing becomes a failed
  * ResultInfo whose message names the step.
  */
@@ -29,16 +30,65 @@
 		private double m_dblSayisalDeger;
 		private DateTime m_dtmTarihSaatDeger;
 
+		// One flag per value column. While a flag is true, the field beside it holds only its
+		// default, and Save stores NULL in the column.
+		private bool m_blnBaslikNull;
+		private bool m_blnVeriTipiNull;
+		private bool m_blnVeriFormatNull;
+		private bool m_blnMetinDegerNull;
+		private bool m_blnSayisalDegerNull;
+		private bool m_blnTarihSaatDegerNull;
+
 		public string Modul { get { return m_strModul; } }
 		public string NesneTip { get { return m_strNesneTip; } }
 		public long NesneID { get { return m_lngNesneID; } }
 		public int BilgiNo { get { return m_intBilgiNo; } }
-		public string Baslik { get { return m_strBaslik; } set { this.m_strBaslik = value; } }
-		public int VeriTipi { get { return m_intVeriTipi; } set { this.m_intVeriTipi = value; } }
-		public string VeriFormat { get { return m_strVeriFormat; } set { this.m_strVeriFormat = value; } }
-		public string MetinDeger { get { return m_strMetinDeger; } set { this.m_strMetinDeger = value; } }
-		public double SayisalDeger { get { return m_dblSayisalDeger; } set { this.m_dblSayisalDeger = value; } }
-		public DateTime TarihSaatDeger { get { return m_dtmTarihSaatDeger; } set { this.m_dtmTarihSaatDeger = value; } }
+		// Assigning a value clears the NULL flag of its column.
+		public string Baslik { get { return m_strBaslik; } set { this.m_strBaslik = value; this.m_blnBaslikNull = false; } }
+		public int VeriTipi { get { return m_intVeriTipi; } set { this.m_intVeriTipi = value; this.m_blnVeriTipiNull = false; } }
+		public string VeriFormat { get { return m_strVeriFormat; } set { this.m_strVeriFormat = value; this.m_blnVeriFormatNull = false; } }
+		public string MetinDeger { get { return m_strMetinDeger; } set { this.m_strMetinDeger = value; this.m_blnMetinDegerNull = false; } }
+		public double SayisalDeger { get { return m_dblSayisalDeger; } set { this.m_dblSayisalDeger = value; this.m_blnSayisalDegerNull = false; } }
+		public DateTime TarihSaatDeger { get { return m_dtmTarihSaatDeger; } set { this.m_dtmTarihSaatDeger = value; this.m_blnTarihSaatDegerNull = false; } }
+
+		// True when the loaded column was NULL and no value has been assigned since. Setting one to
+		// true puts the value back to its default and makes Save store NULL. Setting it to false
+		// makes Save store the current value.
+		public bool BaslikNull
+		{
+			get { return m_blnBaslikNull; }
+			set { this.m_blnBaslikNull = value; if (value) this.m_strBaslik = ""; }
+		}
+
+		public bool VeriTipiNull
+		{
+			get { return m_blnVeriTipiNull; }
+			set { this.m_blnVeriTipiNull = value; if (value) this.m_intVeriTipi = 0; }
+		}
+
+		public bool VeriFormatNull
+		{
+			get { return m_blnVeriFormatNull; }
+			set { this.m_blnVeriFormatNull = value; if (value) this.m_strVeriFormat = ""; }
+		}
+
+		public bool MetinDegerNull
+		{
+			get { return m_blnMetinDegerNull; }
+			set { this.m_blnMetinDegerNull = value; if (value) this.m_strMetinDeger = ""; }
+		}
+
+		public bool SayisalDegerNull
+		{
+			get { return m_blnSayisalDegerNull; }
+			set { this.m_blnSayisalDegerNull = value; if (value) this.m_dblSayisalDeger = 0; }
+		}
+
+		public bool TarihSaatDegerNull
+		{
+			get { return m_blnTarihSaatDegerNull; }
+			set { this.m_blnTarihSaatDegerNull = value; if (value) this.m_dtmTarihSaatDeger = DateTime.Now; }
+		}
 
 		private void Init()
 		{
@@ -51,9 +101,17 @@
 			this.m_strVeriFormat="";
 			this.m_strMetinDeger="";
 			this.m_dblSayisalDeger=0;
-			// Because the date starts at the current time, a row with a NULL TarihSaatDeger keeps
-			// that time after Load, and a later Save writes it into the column.
+			// Because the date starts at the current time, a row with a NULL TarihSaatDeger still
+			// reads as that time after Load. Save keeps the column NULL until a date is assigned.
 			this.m_dtmTarihSaatDeger=DateTime.Now;
+
+			// A new object has no NULL columns, so Save stores the defaults above.
+			this.m_blnBaslikNull=false;
+			this.m_blnVeriTipiNull=false;
+			this.m_blnVeriFormatNull=false;
+			this.m_blnMetinDegerNull=false;
+			this.m_blnSayisalDegerNull=false;
+			this.m_blnTarihSaatDegerNull=false;
 		}//end of Init()
 		#endregion //Properties
 
@@ -143,12 +201,20 @@
 				if(sqlr["NesneTip"] != System.DBNull.Value) m_strNesneTip=sqlr["NesneTip"].ToString();
 				if(sqlr["NesneID"] != System.DBNull.Value) m_lngNesneID=(long)sqlr["NesneID"];
 				if(sqlr["BilgiNo"] != System.DBNull.Value) m_intBilgiNo=(int)sqlr["BilgiNo"];
-				if(sqlr["Baslik"] != System.DBNull.Value) m_strBaslik=sqlr["Baslik"].ToString();
-				if(sqlr["VeriTipi"] != System.DBNull.Value) m_intVeriTipi=(int)sqlr["VeriTipi"];
-				if(sqlr["VeriFormat"] != System.DBNull.Value) m_strVeriFormat=sqlr["VeriFormat"].ToString();
-				if(sqlr["MetinDeger"] != System.DBNull.Value) m_strMetinDeger=sqlr["MetinDeger"].ToString();
-				if(sqlr["SayisalDeger"] != System.DBNull.Value) m_dblSayisalDeger=(double)sqlr["SayisalDeger"];
-				if(sqlr["TarihSaatDeger"] != System.DBNull.Value) m_dtmTarihSaatDeger=(DateTime)sqlr["TarihSaatDeger"];
+
+				// The value columns also remember a NULL, so that Save can write it back.
+				m_blnBaslikNull=(sqlr["Baslik"] == System.DBNull.Value);
+				if(!m_blnBaslikNull) m_strBaslik=sqlr["Baslik"].ToString();
+				m_blnVeriTipiNull=(sqlr["VeriTipi"] == System.DBNull.Value);
+				if(!m_blnVeriTipiNull) m_intVeriTipi=(int)sqlr["VeriTipi"];
+				m_blnVeriFormatNull=(sqlr["VeriFormat"] == System.DBNull.Value);
+				if(!m_blnVeriFormatNull) m_strVeriFormat=sqlr["VeriFormat"].ToString();
+				m_blnMetinDegerNull=(sqlr["MetinDeger"] == System.DBNull.Value);
+				if(!m_blnMetinDegerNull) m_strMetinDeger=sqlr["MetinDeger"].ToString();
+				m_blnSayisalDegerNull=(sqlr["SayisalDeger"] == System.DBNull.Value);
+				if(!m_blnSayisalDegerNull) m_dblSayisalDeger=(double)sqlr["SayisalDeger"];
+				m_blnTarihSaatDegerNull=(sqlr["TarihSaatDeger"] == System.DBNull.Value);
+				if(!m_blnTarihSaatDegerNull) m_dtmTarihSaatDeger=(DateTime)sqlr["TarihSaatDeger"];
 			}
 			else
 			{
@@ -221,12 +287,13 @@
 			dr["NesneTip"]=m_strNesneTip;
 			dr["NesneID"]=m_lngNesneID;
 			dr["BilgiNo"]=m_intBilgiNo;
-			dr["Baslik"]=m_strBaslik;
-			dr["VeriTipi"]=m_intVeriTipi;
-			dr["VeriFormat"]=m_strVeriFormat;
-			dr["MetinDeger"]=m_strMetinDeger;
-			dr["SayisalDeger"]=m_dblSayisalDeger;
-			dr["TarihSaatDeger"]=m_dtmTarihSaatDeger;
+			// A value column whose NULL flag is set is stored as NULL, not as its default.
+			dr["Baslik"]=KolonDeger(m_blnBaslikNull,m_strBaslik);
+			dr["VeriTipi"]=KolonDeger(m_blnVeriTipiNull,m_intVeriTipi);
+			dr["VeriFormat"]=KolonDeger(m_blnVeriFormatNull,m_strVeriFormat);
+			dr["MetinDeger"]=KolonDeger(m_blnMetinDegerNull,m_strMetinDeger);
+			dr["SayisalDeger"]=KolonDeger(m_blnSayisalDegerNull,m_dblSayisalDeger);
+			dr["TarihSaatDeger"]=KolonDeger(m_blnTarihSaatDegerNull,m_dtmTarihSaatDeger);
 
 			// Only the new row is added. The fetched row already belongs to dt, and adding it
 			// again would throw.
@@ -255,6 +322,15 @@
 		}//end of Save()
 
 		/// <summary>
+		/// Give the object to put in a DataRow column: DBNull when the column is NULL, else the value
+		/// </summary>
+		private static object KolonDeger(bool blnNull,object objDeger)
+		{
+			if (blnNull) return System.DBNull.Value;
+			return objDeger;
+		}//end of KolonDeger()
+
+		/// <summary>
 		/// Delete the object from database
 		/// </summary>
 		public ResultInfo Delete(SqlConnection scn,SqlTransaction trn)
